HikServer states several facts more than once. The text that identifies a server is built separately for the shared server lookup and for Ident, login and password are unpacked from the URI by two differently written rules, and "not logged in" is judged now by the counter, now by a bare -1. Such copies can drift apart, and then servers or logins would stop being shared correctly. Each fact should be stated in one place, and the address and account should be fixed once a server exists. Callers must notice no difference in results, errors or sharing.

There are two things this class has to get right: which server a URI means, and whether that server currently holds an SDK login. Both are correct today, but each is expressed in more than one way. I want to bring each down to one expression without changing anything a caller gets.

I start with identity. GetServer builds a candidate server and takes server.URI.ToString() as its key in s_servers, while Ident returns URI.ToString() by itself. These are the same text for the same purpose, yet nothing links them. The driver turns an ident back into a server by passing new Uri(ident) to GetServer, so the two really belong together. If someone changed the form of Ident alone, the lookup would go on using the old form. Using server.Ident as the key removes that possibility, and a short comment on Ident tells the next reader that the lookup depends on it.

The account is the second piece of identity. GetServer splits the user info once, then unescapes element 0 unconditionally and element 1 only if it exists, all inside one long constructor call. I move this into a small private helper, UserInfoPart, which takes the index and gives an empty string for a missing part. It splits the string once per part instead of once in all, which costs nothing worth counting when a server is being looked up. In return, login and password go through exactly the same rule.

With user info "admin:a%20b", the present lines give the array "admin", "a%20b", and so login "admin" and password "a b". The new lines give "admin" for index 0 and "a b" for index 1. With just "admin", the array has one element: the present condition user.Length > 1 is false and the password is "", and in the helper 1 < 1 is false and the result is also "". An empty user info still splits into one empty element, so both parts come out empty. The limit of 2 has to stay, because it keeps a further colon inside the password.

The lookup itself I leave as it is. An entry counts only if its Driver is the one passed in, and otherwise the new server takes its place under the same key. Putting the driver into the key looks tidy, but it would let two drivers keep separate entries for one address, where now the later one replaces the earlier. That is a change of behaviour and does not belong here.

Since the key is computed from Host, Port, Login and Password, a server that changed any of them after registration would sit under a stale key. The private setters permit that from inside the class. Making these properties and Driver get-only means that only a constructor can assign them, and the compiler then guards what the lookup relies on. Other classes could never set them, so code that reads them, such as the camera's use of Server.Driver, compiles as before.

Now the login. f_user_id and f_logins both say whether there is a login: the id is -1 exactly when the count is 0. A successful login sets a real id and raises the count, a failed one leaves -1 and returns before the count moves, and the last logout brings both back. Even so, the present code asks the counter whether to log in and the id whether that worked, with -1 written out each time. I name that value NoUser and let f_user_id alone answer the question. The counter then only counts, which it still has to do, because a logout must know whether others share the login.

I considered dropping the id check and deciding by whether error is null. That would tie the count to HikException.GetLastError always returning an object, which I would have to verify. The id is what the SDK itself reports, so it is the safer signal. The SDK call and its error move into OpenLogin, where GetLastError still directly follows a failed NET_DVR_Login_V30, still under the lock held by the caller.

Suppose the SDK gives user id 7. Today the first login sees count 0, stores 7 and makes the count 1; a second returns 7 with count 2. The first logout returns true with count 1, and the next one resets the id and returns the SDK's own result. Under the new lines the first login sees NoUser, stores 7 and counts 1, the second skips OpenLogin and counts 2, and both logouts run the same way. If the SDK gives -1, both forms return -1 with the SDK's error and leave the count at 0. An extra logout returns false in both.

A test should pin down that an ident passed back through GetServer with the same driver yields the same object, and that user info with no password, with an escaped character and with a second colon is unpacked as described. The login counting calls the SDK directly, so checking it probably needs a device: two logins with two logouts, a refused login followed by a good one, and a surplus logout.

@@ -24,22 +24,31 @@
 		{
 			if (driver == null) throw new ArgumentNullException(nameof(driver));
 			if (uri == null) throw new ArgumentNullException(nameof(uri));
-			string[] user = uri.UserInfo.Split(new[] { ':' }, 2);
-			var server = new HikServer(driver, uri.Host, uri.Port, Uri.UnescapeDataString(user[0]), user.Length > 1 ? Uri.UnescapeDataString(user[1]) : "");
+			var server = new HikServer(driver, uri.Host, uri.Port, UserInfoPart(uri, 0), UserInfoPart(uri, 1));
 			lock (s_servers)
 			{
-				string key = server.URI.ToString();
+				string key = server.Ident;
 				if (s_servers.TryGetValue(key, out HikServer known) && known.Driver == driver)
 					return known;
 				s_servers[key] = server;
 				return server;
 			}
 		}
+
+		/// <summary>The login (0) or the password (1) of the URI, unescaped; empty if the URI has none.</summary>
+		static string UserInfoPart(Uri uri, int index)
+		{
+			string[] parts = uri.UserInfo.Split(new[] { ':' }, 2);
+			return index < parts.Length ? Uri.UnescapeDataString(parts[index]) : "";
+		}
 		#endregion
 
 		#region Private data members
+		/// <summary>The user id while there is no login; the SDK gives the same for a failed one.</summary>
+		const int NoUser = -1;
+
 		readonly object f_login_lock = new object();
-		int f_user_id = -1;
+		int f_user_id = NoUser;
 		int f_logins;
 		#endregion
 
@@ -64,11 +73,11 @@
 		#endregion
 
 		#region Properties
-		public HikDriver Driver { get; private set; }
-		public string Host { get; private set; }
-		public int Port { get; private set; }
-		public string Login { get; private set; }
-		public string Password { get; private set; }
+		public HikDriver Driver { get; }
+		public string Host { get; }
+		public int Port { get; }
+		public string Login { get; }
+		public string Password { get; }
 
 		public Uri URI
 		{
@@ -84,31 +93,33 @@
 			f_clean_event.WaitOne(TimeSpan.FromSeconds(30));
 			lock (f_login_lock)
 			{
-				if (f_logins == 0)
-				{
-					var info = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
-					f_user_id = CHCNetSDK.NET_DVR_Login_V30(Host, Port, Login, Password, ref info);
-					if (f_user_id == -1)
-					{
-						error = HikException.GetLastError(true);
-						return -1;
-					}
-				}
-				f_logins++;
+				if (f_user_id == NoUser)
+					f_user_id = OpenLogin(out error);
+				if (f_user_id != NoUser)
+					f_logins++;
 				return f_user_id;
 			}
+		}
+
+		/// <summary>Logs in with the SDK: the new user id, or NoUser with the SDK's error. Call it under f_login_lock.</summary>
+		int OpenLogin(out Exception error)
+		{
+			var info = new CHCNetSDK.NET_DVR_DEVICEINFO_V30();
+			int user_id = CHCNetSDK.NET_DVR_Login_V30(Host, Port, Login, Password, ref info);
+			error = user_id == NoUser ? HikException.GetLastError(true) : null;
+			return user_id;
 		}
 
 		public bool NET_DVR_Logout()
 		{
 			lock (f_login_lock)
 			{
-				if (f_logins == 0)
+				if (f_user_id == NoUser)
 					return false;
 				if (--f_logins > 0)
 					return true;
 				int user_id = f_user_id;
-				f_user_id = -1;
+				f_user_id = NoUser;
 				return CHCNetSDK.NET_DVR_Logout(user_id);
 			}
 		}
@@ -119,6 +130,7 @@
 
 		public Guid[] SupportedTypes { get { return new Guid[] { PSVideoType.ID }; } }
 
+		/// <summary>The URI as text; GetServer keeps the shared servers by it.</summary>
 		public string Ident { get { return URI.ToString(); } }
 
 		public string Name { get { return ToString(); } }
